When a combined dieline is split into pieces by bounds, a shared path that straddles two pieces, or sits outside all of them, ends up in no component view, and nothing says so. A cut or crease can go missing from the printable output unnoticed. Callers need a way to ask which paths of a geometry, layer by layer, no piece receives. Existing split results must stay as they are.

For a geometry without rigid box data, each layer of a component view is built by filtering the shared paths: a path stays only if every one of its points lies within that piece's bounds, with 0.001 of slack. The filter runs separately for each piece, so no step ever asks whether a path was accepted by anyone. A path that fails for every piece is simply absent from all the views, and the caller receives an array that looks complete.

Take two pieces with bounds 0,0,100,50 and 100,0,200,50, and a crease from (90,25) to (110,25). The first piece rejects it because 110 is above 100.001, and the second because 90 is below 99.999. Today both crease layers come back without it and there is no trace of the loss. With the new Unassigned method, the same geometry gives a dictionary whose crease entry holds that one path. A cut from (10,10) to (90,10) passes for the first piece, so it is not reported, and the result has no cut entry at all.

I prefer a separate query to putting the leftovers into the component views or throwing from Split. An extra key in each view would change what callers receive, and a stray path belongs to no component anyway. Throwing would break dielines that split today, and a reference line spanning several pieces may well be intentional. Existing callers pass a single geometry and use the array they get back, so Split keeps its signature and its results, and whoever cares about leftovers asks for them.

The answer is only trustworthy if it uses exactly the test that Split uses. I therefore move the point check into a shared helper, Inside, with the same comparisons and the same handling of points held under an "a" entry. The list of layer names becomes shared too, so a layer added later cannot be split but left unchecked. Rigid box geometry takes each layer from the piece itself and never matches shared paths, so the query returns an empty dictionary there. A layer missing from the geometry is skipped, just as Split gives it an empty array.

Some edges follow from the existing test and are worth pinning down. A path lying on x = 100 in the example passes for both pieces and is not left over. A path with no points passes for any piece, so it is reported only when there are no pieces at all. A test should cover the straddling crease, a path outside every piece, the shared edge, and a rigid geometry returning nothing. It should also check that each path of a bounds-split geometry turns up either in at least one view or in the leftovers, never in both, and that the views themselves are unchanged.

@@ -36,20 +36,11 @@
             var child=new Dictionary<string,object>(geometry);
             foreach(var key in new[]{"rigidBox","displayPieces","foldJunctions"}) child.Remove(key);
             child["componentId"]=id; child["componentName"]=piece["name"]; child["bounds"]=piece["bounds"];
-            foreach(string layer in new[]{"cut","crease","holes","bleed","vGroove","reference"})
+            foreach(string layer in Layers)
             {
                 if(rigid) child[layer]=piece.ContainsKey(layer)?piece[layer]:new object[0];
                 else child[layer]=!geometry.ContainsKey(layer)?new object[0]:
-                    CorelHost.Arr(geometry[layer]).Select(CorelHost.Obj).Where(path=>CorelHost.Arr(path["points"]).All(value=>{
-                        // A point is either a coordinate array or a dictionary whose a entry holds
-                        // the coordinates.
-                        double[] point=CorelHost.Arr(value is Dictionary<string,object>?CorelHost.Obj(value)["a"]:value).Select(CorelHost.N).ToArray();
-                        // Bounds read as minX, minY, maxX, maxY with 0.001 slack: for bounds
-                        // 0,0,100,50, x 100.0005 passes and x 100.002 fails. A path is kept only
-                        // if every point passes, so a path with no points is kept, and one on a
-                        // shared edge can go to both pieces.
-                        return point[0]>=bounds[0]-.001 && point[0]<=bounds[2]+.001 && point[1]>=bounds[1]-.001 && point[1]<=bounds[3]+.001;
-                    })).ToArray();
+                    CorelHost.Arr(geometry[layer]).Select(CorelHost.Obj).Where(path=>Inside(path,bounds)).ToArray();
             }
             // Entities are matched by owner id, and faces by their own id, against the piece id.
             child["entities"]=CorelHost.Arr(geometry["entities"]).Select(CorelHost.Obj).Where(e=>Convert.ToString(e["owner"])==id).ToArray();
@@ -57,5 +48,40 @@
             return child;
         }).ToArray();
     }
+
+    /// <summary>
+    /// Returns, by layer, the shared paths that fit inside no single
+    /// piece and so appear in none of the views from Split. Layers with
+    /// nothing left over have no entry. Rigid box pieces carry their own
+    /// layers, so the result is then empty.
+    /// </summary>
+    public static Dictionary<string,object> Unassigned(Dictionary<string,object> geometry)
+    {
+        var left=new Dictionary<string,object>();
+        if(geometry.ContainsKey("rigidBox")) return left;
+        double[][] pieces=CorelHost.Arr(geometry["displayPieces"]).Select(CorelHost.Obj)
+            .Select(piece=>CorelHost.Arr(piece["bounds"]).Select(CorelHost.N).ToArray()).ToArray();
+        foreach(string layer in Layers)
+        {
+            if(!geometry.ContainsKey(layer)) continue;
+            var paths=CorelHost.Arr(geometry[layer]).Select(CorelHost.Obj).Where(path=>!pieces.Any(bounds=>Inside(path,bounds))).ToArray();
+            if(paths.Length>0) left[layer]=paths;
+        }
+        return left;
+    }
+
+    private static readonly string[] Layers={"cut","crease","holes","bleed","vGroove","reference"};
+
+    // Bounds read as minX, minY, maxX, maxY with 0.001 slack: for bounds 0,0,100,50, x 100.0005
+    // passes and x 100.002 fails. Every point must pass, so a path with no points is inside any
+    // piece, and one on a shared edge can be inside two.
+    private static bool Inside(Dictionary<string,object> path,double[] bounds)
+    {
+        return CorelHost.Arr(path["points"]).All(value=>{
+            // A point is either a coordinate array or a dictionary whose a entry holds the coordinates.
+            double[] point=CorelHost.Arr(value is Dictionary<string,object>?CorelHost.Obj(value)["a"]:value).Select(CorelHost.N).ToArray();
+            return point[0]>=bounds[0]-.001 && point[0]<=bounds[2]+.001 && point[1]>=bounds[1]-.001 && point[1]<=bounds[3]+.001;
+        });
+    }
 }
 }
